A slot-dependent exclusion in a module's PDO description loses that property on reading. An Exclude element may carry DependOnSlot or DependOnSlotGroup, as the PDO's own Index does, but only the index number is kept. Afterwards nobody can tell a fixed PDO index from one that still has to be adjusted to the slot, and writing the PDO back silently drops the attributes.

Both flags should be available on each exclusion and survive reading, copying and writing. Applying the slot increment is not part of this. Exclusions without the flags must read and write exactly as today.

An exclusion is represented today by a class with a single member, Index. The reading loop builds each one from the parsed text of the Exclude element and looks at nothing else on that element. The summary above the reader says the same thing in words: it lists DependOnSlot and DependOnSlotGroup in brackets after Index and names Exclude without any attributes. So the flags are known for the PDO's own index, and for the indexes it excludes they are lost at the first step.

That matters because an exclusion is a reference to another PDO's index. In a module description that index is often only a base value, and the real one depends on the slot the module sits in. If a module's PDO has a slot-dependent index, an exclusion pointing at a sibling PDO of the same module needs the same treatment, otherwise it points at the index that sibling has in the first slot only. The number alone cannot say which kind it is.

Take an element like <Exclude DependOnSlot="1">#x1A01</Exclude>. Under the present lines it becomes an exclusion with Index 0x1A01 and nothing more. Writing that PDO produces an Exclude element holding the hex text and no attribute, because the writer uses WriteElementString, which has no room for one. Reading the result again gives the same impoverished object, so after one pass the information is gone from the XML as well. With the new lines the same element gives Index 0x1A01 with DependOnSlot true and DependOnSlotGroup false, and it is written with DependOnSlot="1" in front of the same hex text.

A plain <Exclude>#x1A02</Exclude> is the control case. Now it gives Index 0x1A02, and afterwards it gives Index 0x1A02 with both flags false. On writing, neither attribute appears, and start element, text, end element yields the same markup as the single WriteElementString call for a non-empty text. Files without slot-dependent exclusions therefore come out as they do today.

I make the flags two plain bool properties with a default of false, not nullable ones. A missing attribute and an explicit false mean the same thing for an index, and I see no use for telling them apart. The consequence is that DependOnSlot="0" in the input is read as false and not written back, which is harmless since a later read gives false again. The properties carry the attribute names, so someone who knows the XML finds them without looking anything up.

The other route would be to resolve the index while reading, adding the slot increment and storing the final number. That cannot work at this point: the reader gets the serialization info, a node and the PDO type, and no slot number among its parameters. It would also destroy the value that has to be written back. Keeping the raw index next to the flags leaves the decision to the code that knows the slot, and the comment on Index says plainly that no increment has been added.

Copying needs attention too, because it is easy to miss. The present Clone builds a new exclusion from Index alone, which would drop the flags from every copy even once the reader keeps them. If the engine copies a module's PDO before adapting it to a slot, which is probable, the flags would vanish exactly where they are needed. I let the exclusion clone itself through MemberwiseClone. Its members are one uint and two bools, so a shallow copy is complete, and the copy still holds separate objects.

For reading and writing I give the exclusion its own DeserializeXml and SerializeToXml. The loop over PdoEntries further down in the writer already calls SerializeToXml on each entry, so the class that owns the data writes its own element, and the exclusion can follow that pattern. The alternative is to widen the one-line loops in the PDO class with attribute handling, which would spread knowledge of the Exclude element over two methods of another class. In the writer the attributes have to come before the text, since XmlWriter refuses attributes once content has been written.

Existing callers keep working. The slave PDO code creates exclusions with an object initializer that sets only Index, and that still compiles and leaves both flags false, so such exclusions are written without attributes. It also means that a PDO built along that path does not carry the flags, because they are not handed over there.

The module code already tests DependOnSlot on the PDO itself. Whether it also adjusts excluded indexes, and by what rule, still has to be checked; this work only gives it the information to do so correctly. I do not want to guess at an increment here, and the stored number stays the one from the element. So no exclusion starts to match a different PDO merely because the flags are now kept.

The one visible difference in output is the extra attribute on exclusions that had it in the input. It has the same name and the same "1" value form as DependOnSlot on an index, and an element without it is still read as false, so data saved earlier loads unchanged. Code that reads only the text of the Exclude element is not affected by an additional attribute. The summary of the reader has to change as well, since it would otherwise still suggest that only Index has the two flags.

A test should read a PDO with three exclusions: one plain, one with DependOnSlot="1", one with DependOnSlotGroup="1". It should check the index and both flags of each, then write the PDO, read it again and expect the same three in the same order, with no attribute on the plain one. A second test should clone such a PDO, check that the flags are present in the copy, then switch one off there and confirm that the source exclusion still has it set.

@@ -4,7 +4,9 @@
  * EcInfoPdo with its entries and exclusions, then calls CalcBitLen. SerializeToXml writes the same
  * shape back. BitLen can only be changed by CalcBitLen, so code that edits PdoEntries must call
  * CalcBitLen again to keep the length current. Clone gives an independent copy whose lists and
- * entries can be edited without touching the source PDO.
+ * entries can be edited without touching the source PDO. An exclusion keeps the slot flags of its
+ * Exclude element next to the index; adding the slot increment is left to the code that knows the
+ * slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,10 @@
         /// Stale after PdoEntries change until CalcBitLen runs again.
         /// </summary>
         public uint BitLen { get; private set; }
+        /// <summary>
+        /// PDOs that cannot be assigned together with this one. An exclusion with DependOnSlot or
+        /// DependOnSlotGroup set holds the index from the description, not the final index of a slot.
+        /// </summary>
         public List<EcInfoPdoExclude> Exclude { get; private set; }
         public List<uint> ExcludedSm { get; private set; }
         public List<EcInfoPdoEntry> PdoEntries { get; private set; }
@@ -77,7 +83,7 @@
             // shared without the next lines.
             var pdo = (EcInfoPdo)MemberwiseClone();
             // New exclude objects keep the copy's exclusions separate from this PDO's.
-            pdo.Exclude = Exclude.Select(e => new EcInfoPdoExclude { Index = e.Index }).ToList();
+            pdo.Exclude = Exclude.Select(e => e.Clone()).ToList();
             pdo.ExcludedSm = new List<uint>(ExcludedSm);
             // Each entry is cloned as well, so editing an entry of the copy does not change this
             // PDO.
@@ -87,8 +93,8 @@
 
         /// <summary>
         /// Reads a RxPdo/TxPdo element: attributes Fixed, Mandatory, Virtual, Sm, Su, OSFac,
-        /// OSIndexInc, MdpGenerated; children Index (DependOnSlot, DependOnSlotGroup), Name, Exclude,
-        /// ExcludedSm, Entry.
+        /// OSIndexInc, MdpGenerated; children Index (DependOnSlot, DependOnSlotGroup), Name, Exclude
+        /// (DependOnSlot, DependOnSlotGroup), ExcludedSm, Entry.
         /// </summary>
         public static EcInfoPdo DeserializeXml(EcSerializationInfo serInfo, XPathNavigator pdoNode, EcPdoType type)
         {
@@ -119,7 +125,7 @@
 
             XPathNodeIterator it = pdoNode.Select("Exclude");
             while (it.MoveNext())
-                pdo.Exclude.Add(new EcInfoPdoExclude { Index = EcXmlUtility.ParseHexInt(serInfo, it.Current) });
+                pdo.Exclude.Add(EcInfoPdoExclude.DeserializeXml(serInfo, it.Current));
 
             it = pdoNode.Select("ExcludedSm");
             while (it.MoveNext())
@@ -175,7 +181,7 @@
             writer.WriteString(EcInfoXml.Hex(Index));
             writer.WriteEndElement();
             if (Name != null) writer.WriteElementString("Name", Name);
-            foreach (var ex in Exclude) writer.WriteElementString("Exclude", EcInfoXml.Hex(ex.Index));
+            foreach (var ex in Exclude) ex.SerializeToXml(writer);
             foreach (var sm in ExcludedSm) writer.WriteElementString("ExcludedSm", sm.ToString());
             // Entries are written in list order, the same order DeserializeXml appends them.
             foreach (var entry in PdoEntries) entry.SerializeToXml(writer);
@@ -296,6 +302,51 @@
     /// </summary>
     internal class EcInfoPdoExclude
     {
+        /// <summary>
+        /// The index as given in the Exclude element. No slot increment is added here, even when one
+        /// of the flags below is set.
+        /// </summary>
         public uint Index { get; set; }
+        /// <summary>
+        /// The excluded index has to be adjusted to the slot of the module.
+        /// </summary>
+        public bool DependOnSlot { get; set; }
+        /// <summary>
+        /// The excluded index has to be adjusted to the slot group of the module.
+        /// </summary>
+        public bool DependOnSlotGroup { get; set; }
+
+        public EcInfoPdoExclude Clone()
+        {
+            // All members are value types, so a shallow copy is a full copy.
+            return (EcInfoPdoExclude)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reads an Exclude element: the hex index as text, attributes DependOnSlot and
+        /// DependOnSlotGroup. A missing attribute gives false.
+        /// </summary>
+        public static EcInfoPdoExclude DeserializeXml(EcSerializationInfo serInfo, XPathNavigator excludeNode)
+        {
+            return new EcInfoPdoExclude
+            {
+                Index = EcXmlUtility.ParseHexInt(serInfo, excludeNode),
+                DependOnSlot = EcInfoXml.Bool(serInfo, excludeNode, "DependOnSlot") ?? false,
+                DependOnSlotGroup = EcInfoXml.Bool(serInfo, excludeNode, "DependOnSlotGroup") ?? false
+            };
+        }
+
+        /// <summary>
+        /// Writes the Exclude element in the form DeserializeXml reads.
+        /// </summary>
+        public void SerializeToXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("Exclude");
+            // The flags are written only when true and must come before the index text.
+            if (DependOnSlot) writer.WriteAttributeString("DependOnSlot", "1");
+            if (DependOnSlotGroup) writer.WriteAttributeString("DependOnSlotGroup", "1");
+            writer.WriteString(EcInfoXml.Hex(Index));
+            writer.WriteEndElement();
+        }
     }
 }
